When a dragged piece is released over the grid and the placement check answers InGame, the piece only logs "no possible" and stays in Draging. After the release it keeps following the pointer, holds no cell, and another piece can be picked up and dragged alongside it. A refused drop should send the piece back to its inventory slot, like the other failed placements.

In OnRelease, a piece released while Draging over the grid gets its cell from grid.WorldPositionToCoordinate and is checked with meAsPuzzle.CheckPosition. GravityFailed and Droped snap the piece and set ReleaseInPuzzleSpace. Every other result except InGame sets GoingToGabage. The InGame branch only calls Debug.Log("no possible"), so statu stays Draging. OnRelease has already set lockTouch to false and played the drop clip, so from the player's side the drag is over. The piece, though, has been taken off the map by RemoveFromMap when it was picked up.

Since statu stays Draging, Update keeps moving the piece to the pointer plus offsetDraging at z -1 on every frame. Touching it again does nothing useful: OnTouch only reacts to the two waiting states, so it claims lockTouch and returns true without changing the state. The next release runs the same check again. lockTouch is free, so another piece can be picked up while the first still tracks the pointer. Example: a piece taken from the inventory and dropped on a cell where CheckPosition answers InGame. Today it ends in Draging, off the map, following the pointer. With the fix it enters GoingToGabage, glides to positionInGarbage, and settles in WaitingInGarbage.

The fix is to make InGame end the drag the way the fallbacks in OnRelease do: set statu to GoingToGabage and set gravity to true. The statu setter runs PreparreGarbage. isPositioned is already true, so positionInGarbage keeps the piece's own slot, lockGarbage is taken for the trip, and the sorting layer stays Ground. With gravity set, the Gravity state starts only once the piece reaches its slot, as for an off-grid release. I prefer that over calling ChangeState(Gravity) at once, as the last else branch does. InGame is refused for some reason of its own, not a bad placement, so I don't want to force a state change while the piece is still moving. The board may still need to settle because the pickup removed the piece from the map, and the deferred flag covers that. I keep the Debug.Log so the refusal still shows in the console, and I don't add the NopNop feedback, since that belongs to BadPlacement.

I considered returning a piece taken from the puzzle space to its old cell, using lastmSt. Its earlier position isn't stored, and putting it back on the map would need another CheckPosition that could be refused again. So both origins go back to the inventory, which is what the class header already promises: on release the piece either snaps to a grid cell or returns to the inventory. The comment above the branch, which says InGame leaves the state unchanged, becomes false and has to be rewritten. The OnRelease summary should also state that no release leaves the piece in Draging.

A test should drop a piece on a cell that CheckPosition answers InGame for. It should assert that statu is GoingToGabage right after OnRelease and not Draging, and that it reaches WaitingInGarbage after enough Update frames. It should also check that the Gravity state starts only after the piece arrives.

@@ -200,7 +200,9 @@
     }
 
     /// <summary>
-    /// Every release plays the drop clip on the parent's AudioSource and frees lockTouch.
+    /// Every release plays the drop clip on the parent's AudioSource and frees lockTouch. No
+    /// release leaves the piece in Draging: it either waits in the puzzle space or goes back to
+    /// the inventory.
     /// </summary>
     public override bool OnRelease()
     {
@@ -216,10 +218,14 @@
 
 
                 PuzzlePiecePropertyMain.PiecePlacement isPlaced = meAsPuzzle.CheckPosition((int)arrondie.x, (int)arrondie.y);
-                // InGame only logs and leaves the state unchanged.
+                // InGame refuses the drop. The piece goes back to the inventory instead of staying
+                // in Draging and following the pointer. As for a release outside the grid, gravity
+                // delays the Gravity state until the piece has reached its slot.
                 if (isPlaced == PuzzlePiecePropertyMain.PiecePlacement.InGame)
                 {
                     Debug.Log("no possible");
+                    statu = Estatut.GoingToGabage;
+                    gravity = true;
                 }
                 else if (isPlaced == PuzzlePiecePropertyMain.PiecePlacement.GravityFailed)
                 {
